Playing one of the horde's sounds assumes that its prefab is complete. If the clip list is empty, a clip slot is unfilled, or the ZSFX or AudioSource is missing, the call can throw into the gameplay code that asked for the sound, and the object already spawned for it stays in the scene. A sound that cannot be played should be skipped without leaving anything behind, and the log should name it once rather than on every attempt. An unfilled slot beside good clips should not stop the sound. Complete sounds must play and expire as they do today.

Play spawns the prefab first and only afterwards finds out whether it can work with it. It instantiates, routes, fetches the ZSFX, takes the longest clip and divides by the lowest pitch, and the last statement schedules the destruction. Anything that throws between the first and the last of those statements leaves an instance that nobody is going to remove, because the removal is the one step that never runs.

Several shapes of prefab get there. With no ZSFX, sound is null and reading m_audioClips throws. With an empty clip array, Max over floats has nothing to return and throws an InvalidOperationException. With one unfilled slot among good clips, the selector reads length on a missing clip and throws as well, although the sound has clips it could use. With no AudioSource on the root, Route fails at the assignment of outputAudioMixerGroup whenever a group was found.

Attach shares that last weakness. It parents a new object, places it and then routes it, so a prefab without an AudioSource either throws in Route with the child already hanging under the parent or, when there is no group, hands back no source while the useless child remains. The exception surfaces in whoever asked for the sound: the ice break is played at a character's centre point, the horde start comes from the pillar, and the rune hum is attached to the pillar's transform. A faulty effect should not be able to interrupt any of those.

The summary on the three prefab fields already sets the rule I want to extend: a field left null makes Play and Attach do nothing for that sound. A prefab that exists but lacks what they need is the same situation from the caller's side, so it deserves the same quiet result. Attach returning null for it fits too, since null is already what a missing prefab probably gives its caller.

I check the prefab, not the instance. The components and the clip list can be read from the prefab directly, so the lifetime is known before anything is spawned and a refusal needs no cleanup. The alternative is to keep the order and wrap the body in a try with a Destroy in the failure path, but that spawns an object merely to throw it away and would also swallow faults that have nothing to do with the prefab. Checking once where the bundle is loaded is tempting as well, yet the demands come from Play and Attach themselves, so I keep them beside the code that relies on them.

The two entry points do not need the same things. Both need an AudioSource on the root, because Route and the return value of Attach use exactly that. Only Play needs a ZSFX with clips, since only Play works out a lifetime. I therefore keep two separate checks, so that a looping prefab without a ZSFX is still attached as it is now.

Take clips of 2 and 3 seconds with a lowest pitch of 0.8. The present lines give 3 / 0.8 = 3.75, and the object is destroyed after 4.25 seconds; the new lines give the same 4.25. Add an unfilled slot to that list and the present lines throw and leave the object, while the new ones pass over the slot and again arrive at 4.25. With an empty list, or one where every slot is unfilled, the present lines throw, and the new ones spawn nothing and write a warning. The All test covers both cases, because it is true for an empty array.

Skipping silently would hide a broken asset, so the log has to name it. A horde can break a lot of ice in a short time, and a prefab that lacks a clip is unlikely to gain one later, so one warning per prefab name is enough. A set of reported names does that, and the log names only the first fault found, which is sufficient to send someone to the prefab. One limit remains: with a partly filled list, ZSFX still picks the clip itself and may probably land on the unfilled slot, giving silence for that one play. I leave its list untouched.

A test should pin down that Play with an empty list, an all-unfilled list, no ZSFX or no AudioSource neither throws nor leaves an object, and that a second call adds no further warning. It should also check that Attach returns null and adds no child when the AudioSource is missing, and that a complete prefab keeps the 4.25 seconds from the example.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -17,10 +18,13 @@
         private const string MixerSource = "sfx_rock_destroyed";
 
         /// <summary>
-        /// Any of these left null makes Play and Attach do nothing for that sound.
+        /// Any of these left null makes Play and Attach do nothing for that sound. So does a prefab that lacks
+        /// the parts they need, which the log names once.
         /// </summary>
         internal static GameObject StartSound, IceBreakSound, RuneLoopSound;
         private static AudioMixerGroup mixerGroup;
+        // The names of the sound prefabs already reported as unusable.
+        private static readonly HashSet<string> reported = new HashSet<string>();
 
         internal static void Play(GameObject prefab, Vector3 position)
         {
@@ -29,11 +33,14 @@
             {
                 return;
             }
+            // Checked on the prefab, so an unusable sound leaves no instance behind.
+            if (!HasSource(prefab) || !TryGetLength(prefab, out float length))
+            {
+                return;
+            }
             GameObject instance = Object.Instantiate(prefab, position, Quaternion.identity);
             Route(instance);
-            ZSFX sound = instance.GetComponent<ZSFX>();
-            // The longest clip at the lowest pitch, plus a margin.
-            float length = sound.m_audioClips.Max(clip => clip.length) / Mathf.Max(sound.m_minPitch, 0.1f);
+            // The play length, plus a margin.
             Object.Destroy(instance, length + 0.5f);
         }
 
@@ -41,6 +48,10 @@
         internal static AudioSource Attach(GameObject prefab, Transform parent, Vector3 localPosition)
         {
             if (prefab == null || AudioMan.instance == null)
+            {
+                return null;
+            }
+            if (!HasSource(prefab))
             {
                 return null;
             }
@@ -57,6 +68,40 @@
             {
                 // Without a group, the sound keeps its prefab's own output.
                 sound.GetComponent<AudioSource>().outputAudioMixerGroup = group;
+            }
+        }
+
+        // Play and Attach both need an AudioSource on the prefab's root.
+        private static bool HasSource(GameObject prefab)
+        {
+            if (prefab.GetComponent<AudioSource>() != null)
+            {
+                return true;
+            }
+            Report(prefab, "has no AudioSource");
+            return false;
+        }
+
+        // The longest clip at the lowest pitch. Unfilled clip slots are passed over.
+        private static bool TryGetLength(GameObject prefab, out float length)
+        {
+            length = 0f;
+            ZSFX sound = prefab.GetComponent<ZSFX>();
+            if (sound == null || sound.m_audioClips == null || sound.m_audioClips.All(clip => clip == null))
+            {
+                Report(prefab, "has no ZSFX with a clip to play");
+                return false;
+            }
+            length = sound.m_audioClips.Where(clip => clip != null).Max(clip => clip.length)
+                / Mathf.Max(sound.m_minPitch, 0.1f);
+            return true;
+        }
+
+        private static void Report(GameObject prefab, string fault)
+        {
+            if (reported.Add(prefab.name))
+            {
+                Debug.LogWarning("[Valheim Endgame] " + prefab.name + " " + fault + ": that sound is skipped.");
             }
         }
 
